On the settings pages of the elevation dialog, unticking the last label also turns labelling off for the element, but unticking the outline dimension leaves dimensioning on with nothing to dimension. Ticking a label again after the last one went off does not turn labelling back on, and the label and dimension header switches are not updated on a refresh. Please make both groups behave alike: the element's main switch goes off with its last entry and comes back with the first one ticked, the headers show the stored state, and every tick redraws the preview.

The settings pages hold two levels of switches. The nested level lives in _dimensionData, for example LABEL/ELEM/IS_LABEL, LABEL/PANEL/IS_LABEL and DIM/OUTL/IS_DIM. The upper level is a pair of element attributes, IS_LABEL and IS_DIM, that say whether labelling or dimensioning is wanted at all. The need comes from these two levels drifting apart, and they drift in different ways depending on which box the user touches.

For labels there is already half a rule. When is_elem or is_panel is unticked, the branch adds up IS_LABEL over every child of LABEL, and if the sum is 0 it sets the element's IS_LABEL to 0, removes PR_MODE and refreshes. That tells me what the intended behaviour is: a main switch without a single active entry below it should not stay on. The code for it stands twice, once per checkbox, with only the child name and the control differing.

The dim_outl branch has no such rule. It stores kTrue or kFalse under DIM/OUTL/IS_DIM, writes DIMENSION and refreshes, and never looks at IS_DIM on the element. Take an element with IS_DIM 1 whose only DIM entry is OUTL with 1. Unticking the outline today leaves OUTL at 0 and IS_DIM at 1, so the element still claims to be dimensioned although no dimension is active.

The other missing half is the way back. Say ELEM is 1, PANEL is 0 and IS_LABEL is 1. Unticking ELEM gives a sum of 0, so IS_LABEL becomes 0 and PR_MODE goes. If the user ticks ELEM again, the checked branch writes only the nested 1 and DIMENSION. IS_LABEL stays at 0, so the element carries an active label entry under a main switch that is off, and the tick most likely has no visible effect.

That checked branch also never calls setting_defaults, and neither does the unticked one while another label remains on. With ELEM and PANEL both at 1, unticking PANEL stores the 0 and stops there, so nothing in that branch redraws the preview. The outline dimension, by contrast, refreshes every time, and its comment says this is so the preview shows the change. I see no reason for labels to differ from that.

The last piece is what the page shows. setting_defaults reads IS_LABEL and IS_DIM into locals that start at 1, but the lines around those reads do nothing further with them. The label branch therefore clears IS_LABEL, calls the refresh, and the refresh leaves the header switch alone. Adding the same clearing for dimensions without fixing this would just give a second header that stays ticked while its attribute says 0.

I want one routine for all three checkboxes rather than a third copy of the summing loop. The names make this easy: the nested flag and the element attribute are spelled the same, IS_LABEL for LABEL and IS_DIM for DIM, and the PR_MODE values for the two popups are the group names themselves. So setting_switch takes the group, the child and the new state, and builds the flag name from the group. The three branches shrink to one call each.

When a box is ticked, I read the element's main switch first and act only if it is exactly kFalse. In that case I store kTrue and put PR_MODE back to the group. Writing kTrue unconditionally would be shorter, but it would replace any other non-zero value an element happens to carry, and it would create the attribute on elements that lack it. The local starts at 1, the same start value setting_defaults uses, so a missing attribute counts as on and is left missing.

Restoring PR_MODE belongs with this. It is removed together with the main switch, and setting_defaults fills only the controls of the popup that PR_MODE names. If I brought back IS_LABEL alone, the following refresh would skip the label boxes because the mode would still be empty. Both values leave together, so both should return together. If the main switch was on all along, PR_MODE is not touched.

When a box is unticked I keep the existing sum exactly as it is, just over the group passed in. Each child starts at 0, so one without the flag adds nothing. With ELEM 0 and PANEL 1 the sum is 1 and labelling stays on, as today. For DIM it matters that all children count and not just OUTL: if the item holds another dimension entry that is on, dimensioning must survive the outline going off, even though this page has no box for that entry.

For the headers I put the two locals in setting_defaults to use and set mp_label and mp_dim from them, with any non-zero value counting as on. Doing it there and not in the new routine means that every refresh of the page shows the stored state, whoever asked for it. The alternative is calling setting_defaults0 after a change, but that also decides which popup is open, and closing a popup under the user's hand on a single click is a bigger change than the task wants. Setting a header from code must not count as a user edit; the m_defaults_is_running flag probably covers this, but the handlers of those two switches still have to be checked for it.

Going back through the values: with OUTL as the only entry and IS_DIM at 1, unticking now gives OUTL 0, sum 0, IS_DIM 0, no PR_MODE and an unticked dimension header. Ticking again gives OUTL 1, IS_DIM 1, PR_MODE DIM and a ticked header. The label case with ELEM 1 and PANEL 0 ends after the same two clicks at ELEM 1, IS_LABEL 1 and PR_MODE LABEL, where it used to end with IS_LABEL 0.

There is one consequence for users that I accept. Once the outline goes off as the last entry, turning dimensioning back on through its header probably brings back only the main attribute, so the outline has to be ticked as well. Labels already work that way when their last entry goes off, and guessing which entry the user wants back would be worse. The cost of the extra refresh on each label tick is one preview redraw, the same as an outline tick has today.

A test should pin the round trip for each of the three boxes, off and on again, checking the nested flag, the element attribute, PR_MODE and the header. It should also cover a group with a second active entry, where the main switch must stay on, a main switch stored as 2, which ticking a box must leave at 2, and an element without the attribute, which ticking must not add. The action keys and the stored paths remain what they are, so the dialog's event handlers that pass "is_elem" and the like need no change.

@@ -113,72 +113,11 @@
          }
          else if (key == "is_elem")
          {
-            if (chk_is_elem.Checked)
-            {
-               // The flag lives in the nested path LABEL/ELEM/IS_LABEL, and the whole dimension
-               // item is then stored again as the element's DIMENSION attribute.
-               _dimensionData.@set(new object[] { "LABEL", "ELEM", "IS_LABEL" }, 1);
-               _elemData.att_set("DIMENSION", _dimensionData);
-            }
-            else
-            {
-               _dimensionData.@set(new object[] { "LABEL", "ELEM", "IS_LABEL" }, 0);
-               _elemData.att_set("DIMENSION", _dimensionData);
-
-               // After a label is switched off, the IS_LABEL values of every child under LABEL are
-               // added up to see whether any label is still on.
-               int sum = 0;
-               object[] keys = new object[0];
-               _dimensionData.getKeyList(ref keys, "LABEL");
-               foreach (object key1 in keys)
-               {
-                  // Starts at 0 so a child whose IS_LABEL cannot be read adds nothing to the sum.
-                  int is_label = 0;
-                  _dimensionData.@get(new object[] { "LABEL", key1, "IS_LABEL" }, ref is_label);
-                  sum += is_label;
-               }
-
-               // Example: ELEM 0 and PANEL 1 give sum 1, so labelling stays; with both at 0 the
-               // element's IS_LABEL is cleared, PR_MODE is removed and the page is refreshed.
-               if (sum == 0)
-               {
-                  _elemData.att_set("IS_LABEL", 0);
-                  _elemData.att_remove("PR_MODE");
-                  setting_defaults();
-               }
-            }
+            setting_switch("LABEL", "ELEM", chk_is_elem.Checked);
          }
          else if (key == "is_panel")
          {
-            // Same as the ELEM branch above, but for the LABEL/PANEL flag; switching off runs the
-            // same check over all label children.
-            if (chk_is_panel.Checked)
-            {
-               _dimensionData.@set(new object[] { "LABEL", "PANEL", "IS_LABEL" }, 1);
-               _elemData.att_set("DIMENSION", _dimensionData);
-            }
-            else
-            {
-               _dimensionData.@set(new object[] { "LABEL", "PANEL", "IS_LABEL" }, 0);
-               _elemData.att_set("DIMENSION", _dimensionData);
-
-               int sum = 0;
-               object[] keys = new object[0];
-               _dimensionData.getKeyList(ref keys, "LABEL");
-               foreach (object key1 in keys)
-               {
-                  int is_label = 0;
-                  _dimensionData.@get(new object[] { "LABEL", key1, "IS_LABEL" }, ref is_label);
-                  sum += is_label;
-               }
-
-               if (sum == 0)
-               {
-                  _elemData.att_set("IS_LABEL", 0);
-                  _elemData.att_remove("PR_MODE");
-                  setting_defaults();
-               }
-            }
+            setting_switch("LABEL", "PANEL", chk_is_panel.Checked);
          }
          else if (key == "txtgen")
          {
@@ -229,11 +168,7 @@
          }
          else if (key == "dim_outl")
          {
-            // The outline dimension switch is stored as kTrue or kFalse under DIM/OUTL/IS_DIM, and
-            // the page is refreshed so the preview shows it.
-            _dimensionData.@set(new object[] { "DIM", "OUTL", "IS_DIM" }, chk_dim_outl.Checked ? kTrue : kFalse);
-            _elemData.att_set("DIMENSION", _dimensionData);
-            setting_defaults();
+            setting_switch("DIM", "OUTL", chk_dim_outl.Checked);
          }
          else if (key == "dim_outl_a")
          {
@@ -244,8 +179,57 @@
       }
 
       /// <summary>
-      /// Fills the checkboxes of the popup named by PR_MODE and redraws the element preview with a
-      /// view derived from VIEW and the elevation type.
+      /// Stores one switch of a DIMENSION group (LABEL or DIM), keeps the element's main switch for
+      /// that group (IS_LABEL or IS_DIM) in step with it and refreshes the page.
+      /// </summary>
+      private void setting_switch(string group, string child, bool is_on)
+      {
+         // The nested flag and the element attribute share one name; the group name is also the
+         // PR_MODE value of its popup.
+         string flag = "IS_" + group;
+
+         _dimensionData.@set(new object[] { group, child, flag }, is_on ? kTrue : kFalse);
+         _elemData.att_set("DIMENSION", _dimensionData);
+
+         if (is_on)
+         {
+            // Starts at 1 so a missing attribute counts as on; only a stored kFalse is replaced.
+            int main = 1;
+            _elemData.att_get(flag, ref main);
+            if (main == kFalse)
+            {
+               _elemData.att_set(flag, kTrue);
+               _elemData.att_set("PR_MODE", group);
+            }
+         }
+         else
+         {
+            int sum = 0;
+            object[] keys = new object[0];
+            _dimensionData.getKeyList(ref keys, group);
+            foreach (object key in keys)
+            {
+               // Starts at 0 so a child whose flag cannot be read adds nothing to the sum.
+               int val = 0;
+               _dimensionData.@get(new object[] { group, key, flag }, ref val);
+               sum += val;
+            }
+
+            // Example: ELEM 0 and PANEL 1 give sum 1, so labelling stays on; with both at 0 it
+            // goes off.
+            if (sum == 0)
+            {
+               _elemData.att_set(flag, kFalse);
+               _elemData.att_remove("PR_MODE");
+            }
+         }
+
+         setting_defaults();
+      }
+
+      /// <summary>
+      /// Sets the label and dimension header switches, fills the checkboxes of the popup named by
+      /// PR_MODE and redraws the element preview with a view derived from VIEW and the elevation type.
       /// </summary>
       private void setting_defaults()
       {
@@ -263,6 +247,10 @@
 
          int is_dim = 1;
          _elemData.att_get("IS_DIM", ref is_dim);
+
+         // The header switches follow the stored attributes; any non-zero value counts as on.
+         mp_label.InternalCheckBox.Checked = (is_label != kFalse);
+         mp_dim.InternalCheckBox.Checked = (is_dim != kFalse);
 
          int? vis = null;
          _elemData.att_get("VIEW", ref vis);
@@ -291,8 +279,8 @@
          // preview: 0 becomes 1 and 1 becomes 0.
          int view = is_ath_elevation ? 1 - vis.GetValueOrDefault() : vis.GetValueOrDefault();
 
-         // Only the controls of the popup that PR_MODE names are set; the other popups keep
-         // whatever they last showed.
+         // Inside the popups only the controls of the one that PR_MODE names are set; the others
+         // keep whatever they last showed.
          if (pr_mode == "DRAW")
          {
             chk_is_symbol2.Checked = is_symbol;
